The filter string built by the ACD report search repeats clauses. When campaigns are picked, everything collected before the campaign clause ends up in the string twice. That covers the date-independent fields, the call-end state and the agents. The call-end state also has its own second copy further down, so it can appear three times. The "Type 2" performance branch doubles its agent clause the same way. Each clause should appear exactly once, so the stored conditions stay short and readable and fit wherever the reports consume them.

The search handler builds its filter as a string of " AND …" fragments appended one after another. It stores that string in session for the report page and echoes it into lblMessage. Two separate defects make the string longer than its content warrants, while leaving its logical meaning unchanged.

The first defect is in the campaign clause. The line reads SearchCondition = SearchCondition + (SearchCondition = SearchCondition + " AND CDR.ACD_Code IN(" + pInCondition + ")"). C# evaluates the left operand of + before the right one. The outer expression therefore captures the old value S first. The parenthesised assignment then sets SearchCondition to S plus the IN clause and yields that value. The outer assignment finally stores S + S + clause. Every clause gathered before the campaign list is duplicated. The "Datewise Performance Report Type 2" branch repeats the same line against Campaign_Master.ACD_Code, so the AMS_Log agent clause gets doubled there too.

The second defect is the call-end filter on rbCallEndAt. It is appended once before the agent list, with a comment describing indexes 1 to 3. It is appended again after the time-of-day filters with the same meaning in a slightly different form: " AND acd_time IS NOT NULL AND agent_time IS NULL" against " AND agent_Time IS NULL AND acd_time IS NOT NULL ". The first copy sits before the campaign clause, so the doubling above copies it as well.

A concrete case shows the effect. Take call-end index 1, agent A and campaign 7, with every text field empty. Leave the date fields aside for the moment. Today the string holds " AND acd_time IS NULL  AND ( CDR.Agent_Name = ''A'')" twice, followed by " AND CDR.ACD_Code IN(7)". Later comes another " AND acd_time IS NULL", so the acd_time test appears three times. After the fix the same inputs give " AND acd_time IS NULL  AND ( CDR.Agent_Name = ''A'') AND CDR.ACD_Code IN(7)". The date clauses follow unchanged. For "Type 2" with agent A and campaign 7, the AMS condition today is " AND ( AMS_Log.Agent_Name = ''A'') AND ( AMS_Log.Agent_Name = ''A'') AND Campaign_Master.ACD_Code IN(7)", and afterwards it holds the agent clause once.

Since these are all conjunctions, the duplicated filters select the same rows. The harm is the size of the string. It is quoted for nesting inside another SQL string, so it probably ends up in a dynamic query or a fixed-length parameter on the reporting side, and a large agent selection doubled in length is far more likely to overflow such a limit and be cut off mid-clause. It also makes the condition shown in lblMessage misleading when someone checks what was searched.

For the campaign clause, the obvious fix is to drop the inner assignment and write SearchCondition + " AND CDR.ACD_Code IN(…)". The campaign loop that builds the comma list is copied verbatim in the "Type 2" branch, and both copies carry the same faulty line. I would rather build that list in one place, a small private method that walks ddlCAmpaign, skips "--Select--" and joins the selected values with commas. Each branch then appends its own column name with a plain concatenation. That removes the chance of fixing one copy and missing the other. The values stay unquoted exactly as today, because they come from the ACD_Code values bound into the list, and the existing comment about that remains true.

For the call-end filter, I keep the first block and delete the second. The first block is the one documented, and it sits where the comment describing indexes 1, 2 and 3 already lives. Keeping the later copy instead would leave that comment pointing at code that does not exist. The only observable differences are the position of the clause in the string, the trailing space, the letter case of agent_Time and, for index 2, the order of the two tests. None of them changes which rows the conjunction selects.

Several edge cases need checking. With no campaign selected, the helper returns an empty string and the `if (pInCondition != "")` guard adds nothing, as before. With only "--Select--" selected, the result is the same. The agent loops still rely on the shared `i` counter and on pInCondition being reset before use. The resets before the agent loops stay, and the resets before the campaign loops become unnecessary because the helper's return value overwrites pInCondition. The early returns for invalid durations and a missing DID are untouched. So are the session keys and the order in which they are written.

A test should fill several fields, choose a call-end option, two agents and a campaign, and assert that each clause occurs exactly once in Session["GroupSearchCondition"]. A second test should do the same for the "Type 2" report and check Session["AMSSearchCondition"]. A third should select no campaign and confirm that no ACD_Code clause appears at all.

Nothing outside this handler depends on the duplication. The report page probably just appends the stored condition after its own WHERE, so a shorter but logically identical string should read the same to it.

@@ -128,23 +128,12 @@
         {
             SearchCondition = SearchCondition + " AND (" + pInCondition + ")";
         }
-        pInCondition = "";
         // Selected campaign values are joined with commas and no quotes for an IN list, so they
         // are used as list values exactly as bound from ACD_Code.
-        for (i = 0; i < ddlCAmpaign.Items.Count; i++)
-        {
-            if (ddlCAmpaign.Items[i].Selected && ddlCAmpaign.Items[i].Text != "--Select--")
-            {
-                if (pInCondition != "")
-                {
-                    pInCondition = pInCondition + ",";
-                }
-                pInCondition = pInCondition + ddlCAmpaign.Items[i].Value;
-            }
-        }
+        pInCondition = SelectedCampaignCodes();
         if (pInCondition != "")
         {
-            SearchCondition = SearchCondition + (SearchCondition = SearchCondition + " AND CDR.ACD_Code IN(" + pInCondition + ")");
+            SearchCondition = SearchCondition + " AND CDR.ACD_Code IN(" + pInCondition + ")";
         }
         if (FromDate.Text.Trim() != "")
         {
@@ -202,18 +191,6 @@
         if (ddlToHour.SelectedIndex > 0 || ddlToMinute.SelectedIndex > 0)
         {
             SearchCondition = SearchCondition + " AND Convert(varchar,start_time,108) <=''" + ddlToHour.SelectedValue + ":" + ddlToMinute.SelectedValue + ":00''";
-        }
-        if (rbCallEndAt.SelectedIndex == 1)
-        {
-            SearchCondition = SearchCondition + " AND acd_time IS NULL";
-        }
-        if (rbCallEndAt.SelectedIndex == 2)
-        {
-            SearchCondition = SearchCondition + " AND acd_time IS NOT NULL AND agent_time IS NULL";
-        }
-        if (rbCallEndAt.SelectedIndex == 3)
-        {
-            SearchCondition = SearchCondition + " AND agent_time IS NOT NULL";
         }
         // For the group-level reports, the In or Out choice also keeps rows whose out_in is ACD;
         // every other report matches In or Out exactly.
@@ -338,21 +315,10 @@
             {
                 SearchCondition = SearchCondition + " AND (" + pInCondition + ")";
             }
-            pInCondition = "";
-            for (i = 0; i < ddlCAmpaign.Items.Count; i++)
-            {
-                if (ddlCAmpaign.Items[i].Selected && ddlCAmpaign.Items[i].Text != "--Select--")
-                {
-                    if (pInCondition != "")
-                    {
-                        pInCondition = pInCondition + ",";
-                    }
-                    pInCondition = pInCondition + ddlCAmpaign.Items[i].Value;
-                }
-            }
+            pInCondition = SelectedCampaignCodes();
             if (pInCondition != "")
             {
-                SearchCondition = SearchCondition + (SearchCondition = SearchCondition + " AND Campaign_Master.ACD_Code IN(" + pInCondition + ")");
+                SearchCondition = SearchCondition + " AND Campaign_Master.ACD_Code IN(" + pInCondition + ")";
             }
             if (FromDate.Text.Trim() != "")
             {
@@ -462,6 +428,26 @@
         return (value ?? string.Empty).Replace("'", "''''");
     }
     /// <summary>
+    /// Joins the values of the selected campaigns with commas, skipping the "--Select--" item, so
+    /// they can go straight into an IN list. Returns an empty string when none is selected.
+    /// </summary>
+    private string SelectedCampaignCodes()
+    {
+        string codes = "";
+        for (int i = 0; i < ddlCAmpaign.Items.Count; i++)
+        {
+            if (ddlCAmpaign.Items[i].Selected && ddlCAmpaign.Items[i].Text != "--Select--")
+            {
+                if (codes != "")
+                {
+                    codes = codes + ",";
+                }
+                codes = codes + ddlCAmpaign.Items[i].Value;
+            }
+        }
+        return codes;
+    }
+    /// <summary>
     /// Duration can be chosen only when rbTimeWise is past its first option.
     /// </summary>
     protected void rbTimeWise_SelectedIndexChanged(object sender, EventArgs e)
